The lookup field with the masked text box has one fixed arrangement: text box first, a 6-pixel gap, then the lookup button on the right. Forms need to choose the gap, put the button on the left, or leave the button out and give its room to the text box. The parts are also lined up only when the field itself is resized, so a button that changes width ends up misaligned, and a very narrow field computes a negative text width. Please make the arrangement adjustable and keep it correct in these cases. Forms that set nothing must look as they do now.

The whole arrangement of this control sits in OnResize. It takes the control width, subtracts 6 plus the button width, gives the result to the text box and then moves the button to the text width plus 6. The 6 appears twice as a bare number, the button is always to the right, and nothing in that calculation asks whether the button is wanted at all. A form that wants another arrangement has no setting to reach for here.

Moving things by hand from a form does not hold up either. If a form places the button on the left or widens the text box over the button, the next resize runs the same arithmetic and puts both back. So the choice has to live where the arithmetic lives, as state that each arrangement reads, not as a position somebody sets once.

Three settings cover the need: the gap, the side the button is on, and whether the button is shown. I make them public properties named ButtonGap, LookupButtonSide and ShowLookupButton. Each keeps its value in a field, much as InputMask keeps a field next to its property. Their defaults are 6, right and true, which are exactly what the present code assumes.

For the side I use LeftRightAlignment from Windows Forms and not a new enum. The framework already uses it for this kind of choice, on the up-down controls for instance, and it shows up in the property grid without further work. I treat only Left as left, and anything else as right. I do not tie the side to RightToLeft: a form with that setting has its button on the right today, and mirroring it unasked would change a screen that nobody touched.

For the shown state, the tempting shortcut is to read btnLookup.Visible during the arrangement. That is a trap. In Windows Forms, Visible on a child returns false whenever a parent is not visible, which is the case while a form is still being built or a tab page is hidden. The text box would then spread over the button's room just because the form is not on screen yet. So ShowLookupButton keeps its own flag, passes it on to the button's Visible, and the arrangement reads only the flag.

The arithmetic moves out of OnResize into ArrangeEditAndButton, because resizing is no longer the only reason to run it. Every setter calls it when its value really changes, and OnResize calls it after base.OnResize as before. The test that both btnLookup and tbMaskedTextBox exist moves along with it. That matters because a resize can probably arrive while the base constructor is still running, before InitializeComponent creates the text box. The field initialisers already hold the defaults at that point, since C# runs them before the base constructor.

With the defaults, take a width of 210 and a button 23 wide. The present lines give a text width of 210 - 29 = 181 and put the button at 187. The new lines reserve 6 + 23 = 29, give the text box the same 181 at x = 0, and put the button at 210 - 23 = 187. The button position is now worked out from the right edge and not from the text width, but for any width of at least 29 the two are the same number. With the side set to left, the button goes to 0, and the text box starts at 29 and is still 181 wide, ending at 210. With the button left out, the text box starts at 0 and takes all 210.

The narrow case is where the present lines go wrong. At a width of 20 with the same button, newWidth is 20 - 29 = -9, and a negative width is handed to the text box. The button lands at -9 + 6 = -3. The new lines stop the text width at 0 and leave the button at 20 - 23 = -3, so the button still hugs the right edge just as it does now. That is also why I compute its position from the control width: had I kept adding the gap to the text width, stopping at zero would have moved the button to 6 and shown a different slice of it.

The other gap is the trigger. The button width is part of the calculation, yet the calculation runs only when the control itself is resized. If the button goes from 23 to 40 inside a 210 wide control, it stays at 187 and reaches to 227, past the right edge. I hook btnLookup.SizeChanged in the constructor, after InitializeComponent so that the text box exists, and arrange again. In that example the text box becomes 164 wide and the button moves to 170. There is no loop, because the arrangement sets the button's location only, never its size.

A negative gap would overlap the two parts, so ButtonGap refuses it with an ArgumentOutOfRangeException. Zero is fine and makes the button touch the text box. I prefer refusing to silently raising the value to zero, because someone typing -5 in the property grid then gets told, not surprised. When the button is not shown the gap plays no part, but its value is kept and applies again as soon as the button comes back.

Existing callers have to come through untouched. The forms that use this control set InputMask and MaskList, one sets RequireUnique, and one docks the control to fill its parent; none of that concerns the arrangement. The docked one goes through the resize path like any other. Each new property carries a DefaultValue attribute, so the designer does not start writing the three settings into every form that hosts the control.

One thing needs checking before anyone relies on a field without its button. The key handler hooked in the constructor probably lets the user open the lookup from the keyboard. If it does so by calling PerformClick on the button, that call does nothing while the button is invisible, so the keyboard route would go away together with the button. Nothing changes for a field that keeps its button. In the same way, the handler hooked to EnabledChanged probably only affects whether the button is enabled; if it touched Visible as well, it would compete with the new flag.

The comments have to follow. The one at the top says the text box is placed to the left of the button and that there is a 6-pixel gap, and both are now merely the defaults. I reword it to say that gap, side and presence can be chosen. The worked example with 210 and 187 is still right for the default settings, so it stays next to the arithmetic with a few words saying that it is about them.

A test should first pin the defaults: at width 210 with a 23-pixel button, the text box is 181 wide at 0 and the button is at 187. Then it should set the side to left and expect 29 and 0, leave the button out and expect the full 210, and bring it back and expect the first numbers again. It is worth doing the button steps on a control that has never been shown, since that is where reading Visible would have failed. Beyond that, a width of 20 should give a text width of 0, a widened button should stay flush with the right edge, and a gap of -1 should throw and leave the old gap in place.

@@ -1,9 +1,10 @@
 /*
- * Provides a lookup field whose edit part is a multi-mask text box, placed to the left of the
- * lookup button that the base class provides. Mask settings pass straight through to the inner
+ * Provides a lookup field whose edit part is a multi-mask text box, placed next to the lookup
+ * button that the base class provides. Mask settings pass straight through to the inner
  * box. InputMask holds its value in a field while the inner box does not exist yet, and the
- * constructor copies that value over after InitializeComponent. Resizing sets the text box width
- * to the control width minus the button width and a 6-pixel gap.
+ * constructor copies that value over after InitializeComponent. The text box takes the control
+ * width minus the button width and a gap. The gap (6 pixels by default), the side of the button
+ * (right by default) and whether the button is there at all can be chosen.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,23 @@
             set { tbMaskedTextBox.MaskList = value; }
         }
 
+        private int _ButtonGap = 6;
+        /// <summary>
+        /// Pixels between the text box and the lookup button.
+        /// </summary>
+        [DefaultValue(6)]
+        public int ButtonGap
+        {
+            get { return _ButtonGap; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                if (_ButtonGap == value) { return; }
+                _ButtonGap = value;
+                ArrangeEditAndButton();
+            }
+        }
+
         private string _InputMask;
         [Browsable(false)]
         public string InputMask
@@ -35,6 +53,22 @@
             {
                 if (tbMaskedTextBox == null) { _InputMask = value;  return; }
                 tbMaskedTextBox.Mask = value;
+            }
+        }
+
+        private LeftRightAlignment _LookupButtonSide = LeftRightAlignment.Right;
+        /// <summary>
+        /// Side of the text box on which the lookup button stands.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Right)]
+        public LeftRightAlignment LookupButtonSide
+        {
+            get { return _LookupButtonSide; }
+            set
+            {
+                if (_LookupButtonSide == value) { return; }
+                _LookupButtonSide = value;
+                ArrangeEditAndButton();
             }
         }
 
@@ -52,6 +86,8 @@
             }
 
             EditControl.EnabledChanged += new EventHandler(EditControl_EnabledChanged);
+            // The button width is part of the arrangement, so follow it as well.
+            btnLookup.SizeChanged += new EventHandler(LookupButton_SizeChanged);
         }
 
         [Browsable(false)]
@@ -62,6 +98,24 @@
             get { return tbMaskedTextBox; }	    
         }
 
+        // Kept apart from btnLookup.Visible, which also reads false while a parent is hidden.
+        private bool _ShowLookupButton = true;
+        /// <summary>
+        /// Whether the lookup button is shown. Without it the text box fills the whole width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLookupButton
+        {
+            get { return _ShowLookupButton; }
+            set
+            {
+                if (_ShowLookupButton == value) { return; }
+                _ShowLookupButton = value;
+                btnLookup.Visible = value;
+                ArrangeEditAndButton();
+            }
+        }
+
         public BMultiMaskedTextBox BMaskedTextBox
         {
             get { return tbMaskedTextBox;  }
@@ -71,13 +125,27 @@
         {
             base.OnResize(e);
 
+            ArrangeEditAndButton();
+        }
+
+        private void ArrangeEditAndButton()
+        {
             if (btnLookup != null && tbMaskedTextBox != null)
             {
-                // For example, a width of 210 with a 23-pixel button gives a text box 181 wide and
-                // puts the button at x = 187.
-                int newWidth = this.Width - (6 + btnLookup.Width);
-                tbMaskedTextBox.Width = newWidth;
-                btnLookup.Location = new System.Drawing.Point(newWidth + 6, btnLookup.Location.Y);
+                bool buttonOnLeft = _LookupButtonSide == LeftRightAlignment.Left;
+                int reservedWidth = _ShowLookupButton ? _ButtonGap + btnLookup.Width : 0;
+
+                // For example, with the default settings a width of 210 with a 23-pixel button
+                // gives a text box 181 wide and puts the button at x = 187.
+                tbMaskedTextBox.Width = Math.Max(0, this.Width - reservedWidth);
+                tbMaskedTextBox.Location = new System.Drawing.Point(buttonOnLeft ? reservedWidth : 0, tbMaskedTextBox.Location.Y);
+
+                if (_ShowLookupButton)
+                {
+                    // Measured from the control's edge, so it holds when the text box has no room.
+                    int buttonLeft = buttonOnLeft ? 0 : this.Width - btnLookup.Width;
+                    btnLookup.Location = new System.Drawing.Point(buttonLeft, btnLookup.Location.Y);
+                }
             }
         }
 
@@ -88,6 +156,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void LookupButton_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeEditAndButton();
         }
 
         #region Designer
